While geometries flash, every tick repaints one rectangle that spans all of them. Two small points in opposite corners of the map therefore force nearly the whole view to repaint on each tick, although almost nothing in it changes. This is wasted work, and on a slow device it can make flashing sluggish.

Each tick, and the final erase when flashing stops, should request repainting only around the individual geometries and leave the space between them alone. Every geometry, however small and of whatever type, must still appear and vanish completely, and each phase should remain a single repaint.

On every tick the flasher asks GetArea for a rectangle and passes it to MapRefresh, which invalidates it and calls Update. GetArea takes the client rectangle of the first geometry, pads it according to its type, then loops over the rest and folds each one in with Rectangle.Union. The result is a bounding box of the whole set, so its size depends on how far apart the geometries are and not on how much of the screen they occupy.

Take two points that map to client positions (10, 10) and (400, 300), with a point size of 5, a pen of width 1 and extents that convert to zero-size rectangles. The present code inflates each by 3 horizontally and 4 vertically, giving 6 by 8 rectangles at (7, 6) and (397, 296). Their union is 396 by 298, or 118,008 pixels, repainted on each tick for two dots that together need fewer than a hundred.

The cause is that the rectangle is the only thing passed between the methods. The delegate, MapRefresh and GetArea all deal in a single Rectangle, so the individual areas, which GetArea does compute, are lost at the union. I want to keep them as an array all the way to the Invalidate calls. The window accumulates invalidated rectangles into one update region by itself, so overlapping areas need no merging on my side.

I consider building a Region and invalidating that. It would express the same thing, but it is a disposable object that has to be handed across Invoke and released on the right thread, and I am not certain every platform this control targets accepts it. Repeated Invalidate calls with a Rectangle use exactly the call the code already relies on. Merging only nearby rectangles is another option, but it needs a distance threshold with nothing in the code to justify a value.

Update must stay outside the loop. If it ran after each Invalidate, every geometry would trigger its own Paint event, and a flash of many geometries would turn into as many paints per phase. Invalidating everything first and updating once keeps each phase a single repaint in which all geometries change together.

Dropping the union has a consequence that is easy to miss. In the present code a geometry in the middle of the set is covered by the bounding box even when its own rectangle is too tight. Once each geometry stands alone, its own padding has to be sufficient, or it may leave edge pixels behind or never show at all. So the padding rules need another look, not just a move into a loop.

Polygons and envelopes get no padding today. One that is smaller than a pixel can convert to something like (200, 150) with zero width and height, and invalidating that repaints nothing. With one pixel of padding on each side it becomes a 2 by 2 rectangle at (199, 149). The same pixel also absorbs any rounding in the conversion to client coordinates along the edge of a larger shape. The cost is a slightly larger repaint for a lone polygon, which is negligible.

Points have a similar gap. The horizontal half of the point size is rounded down and the vertical half up, so a null pen and a point size of 1 give a rectangle 0 wide and 2 high, which again repaints nothing. Rounding up in both directions gives 2 by 2. For the two points above, the padding becomes 4 each way, so the areas are 8 by 8 at (6, 6) and (396, 296): 128 pixels in total in place of 118,008.

Polylines are padded by the pen width, which is fine for a width of 1 or more. A pen narrower than half a pixel rounds to 0, though, and a perfectly horizontal line then has an area of zero height. A minimum of one pixel closes that case and leaves ordinary pens exactly as they are.

Because every geometry ends up with at least one pixel of padding, the IsEmpty checks in StopFlashing and OnTimer lose their purpose for individual areas. That matters, since invalidating an empty rectangle can mean the whole control. What remains is the case where nothing is being flashed, for which GetArea currently returns Rectangle.Empty. I return a zero-length array there, and MapRefresh returns at once, before any Invoke, so a stop with no geometries still causes no repaint and no thread switch.

The per-geometry switch now exists twice, once for the first element and once inside the loop, purely because the union needs a starting value. With an array there is no starting value, so the padding can live in one method that handles a single geometry. The current method also reads m_pointSize outside the lock, while the geometries and pen are copied inside it. If another thread clears the fields in between, points could be measured with a size of 0. I copy all three together so each set of areas is computed from one consistent state.

The order in StopFlashing stays as it is: the final refresh runs before the fields are cleared, because the areas are derived from them. The comment there names only the geometries and pen, so it should mention the point size too. The summary at the top of the file describes one area covering everything and needs correcting as well. The refresh delegate is private, so changing its parameter to an array affects nobody outside. Map only creates the flasher, subscribes to and unsubscribes from its events and calls Flash, StopFlashing and Dispose, and none of those signatures change.

Passing the array through Invoke is safe because it is already wrapped in an object array; the Rectangle array travels as one argument and is not spread into several. The number of Invalidate calls grows with the number of geometries, but GetArea already converts every extent on each tick, so the work per tick keeps the same order. How much time is really saved depends on how Map paints itself: if it redraws the bounding clip rectangle, the drawing cost may fall less than the pixel count suggests, and that still has to be checked.

A test should pin down the areas for two distant points and confirm that the space between them is not invalidated. It should cover a sub-pixel polygon, a point of size 1 with a null pen and a horizontal line with a very thin pen, each of which must yield an area with positive width and height. It should also confirm that several geometries cause one Paint per tick, that stopping during a visible phase erases all of them, and that stopping when nothing is flashing causes no repaint.

@@ -2,7 +2,7 @@
  * Flashes geometries on a Map by toggling their drawing from a thread-pool timer. Flash stores the
  * geometries, pen, brush and point size, and sets a counter to twice the requested flash count. It
  * then hooks the map's Paint event and starts the timer. Each tick decrements the counter and
- * repaints the screen area covering all geometries, and MapPaint draws only while the counter is
+ * repaints the screen area around each geometry, and MapPaint draws only while the counter is
  * odd, so the geometries appear and vanish on alternate ticks. Because the timer runs off the UI
  * thread, shared fields are accessed under lock(this) and repaints are marshalled through Invoke.
  */
@@ -29,7 +29,7 @@
 		private bool m_disposed;
 		private EventHandler<MapPaintEventArgs> m_paintHandler;
 		private MapRefreshHandler m_mapRefreshHandler;
-		private delegate void MapRefreshHandler(Rectangle rect);
+		private delegate void MapRefreshHandler(Rectangle[] areas);
 
 		public event EventHandler FlashingStarted;
 		public event EventHandler FlashingStopped;
@@ -102,17 +102,12 @@
       // An odd counter means the geometries are on screen. The counter has already been zeroed, so
       // this repaint draws nothing and erases them.
       if ((count & 1) != 0)
-      {
-        Rectangle rect = GetArea();
-
-        if (!rect.IsEmpty)
-          MapRefresh(rect);
-      }
-
-      lock (this)
-      {
-        // Cleared only after the final refresh, because GetArea still needs the geometries and
-        // pen.
+        MapRefresh(GetAreas());
+
+      lock (this)
+      {
+        // Cleared only after the final refresh, because GetAreas still needs the geometries, pen
+        // and point size.
         m_geometryArray = null;
         m_pen = null;
         m_brush = null;
@@ -128,10 +123,7 @@
         count = --m_count;
       }
 
-      Rectangle rect = GetArea();
-
-      if (!rect.IsEmpty)
-        MapRefresh(rect);
+      MapRefresh(GetAreas());
 
       // Reaching zero ends the flash from the timer thread; MapRefresh handles the thread switch.
       if (count <= 0)
@@ -185,80 +177,83 @@
       }
     }
 
-    private void MapRefresh(Rectangle rect)
-    {
+    private void MapRefresh(Rectangle[] areas)
+    {
+      // No areas means nothing is being flashed, so there is nothing to repaint.
+      if (areas.Length < 1)
+        return;
+
       if (m_map.InvokeRequired)
       {
         // Re-enters this method on the control's thread through the stored delegate.
-        m_map.Invoke(m_mapRefreshHandler, new object[] { rect });
+        m_map.Invoke(m_mapRefreshHandler, new object[] { areas });
       }
       else
       {
-        m_map.Invalidate(rect);
-        // Update forces the invalidated area to paint now rather than when the message queue gets
-        // to it.
+        // The areas add up in the control's update region; the space between them stays valid.
+        for (int i = 0; i < areas.Length; i++)
+          m_map.Invalidate(areas[i]);
+
+        // Update forces the invalidated areas to paint now rather than when the message queue gets
+        // to them. It is called once, so all geometries change in a single repaint.
         m_map.Update();
       }
     }
 
-    private Rectangle GetArea()
+    // Returns one padded client rectangle per geometry, or an empty array when nothing is flashed.
+    private Rectangle[] GetAreas()
     {
       IGeometry[] geometryArray;
       Pen pen;
+      int pointSize;
       lock (this)
       {
         geometryArray = m_geometryArray;
         pen = m_pen;
+        pointSize = m_pointSize;
       }
 
       if (geometryArray == null || geometryArray.Length < 1)
-        return Rectangle.Empty;
-
-      // The pen width, rounded to whole pixels, pads the area so stroke edges are repainted too.
+        return new Rectangle[0];
+
+      // The pen width, rounded to whole pixels, pads the areas so stroke edges are repainted too.
       int width = pen != null ? Convert.ToInt32(pen.Width) : 0;
 
-      IGeometry geometry = geometryArray[0];
-      Envelope envelope = geometry.GetExtent();
-      Rectangle rect = m_map.ToClient(envelope);
+      Rectangle[] areas = new Rectangle[geometryArray.Length];
+
+      for (int i = 0; i < geometryArray.Length; i++)
+        areas[i] = GetGeometryArea(geometryArray[i], width, pointSize);
+
+      return areas;
+    }
+
+    // Every geometry is repainted on its own, so its rectangle must cover all of its pixels. The
+    // padding is at least one pixel, which also keeps the rectangle from having no width or height.
+    private Rectangle GetGeometryArea(IGeometry geometry, int width, int pointSize)
+    {
+      Rectangle rect = m_map.ToClient(geometry.GetExtent());
+      int padding;
 
       switch (geometry.GeometryType)
       {
         case GeometryType.Point:
-          // Points are padded by the pen width plus half the point size, with the vertical half
-          // rounded up. For pointSize 5 and width 1, the rectangle grows by 3 horizontally and 4
-          // vertically on each side.
-          rect.Inflate(width + (m_pointSize >> 1), width + ((m_pointSize + 1) >> 1));
+          // Points are padded by the pen width plus half the point size, rounded up. For pointSize
+          // 5 and width 1, the rectangle grows by 4 on each side.
+          padding = width + ((pointSize + 1) >> 1);
           break;
 
         case GeometryType.Polyline:
-          rect.Inflate(width, width);
+          // A very thin pen rounds to 0, which would leave a horizontal line without any height.
+          padding = Math.Max(width, 1);
           break;
-      }
-
-      // Unions each remaining geometry's padded client rectangle. Types other than point and
-      // polyline get no padding.
-      for (int i = 1; i < geometryArray.Length; i++)
-      {
-        geometry = geometryArray[i];
-        envelope = geometry.GetExtent();
-        Rectangle inflated = m_map.ToClient(envelope);
-
-        switch (geometry.GeometryType)
-        {
-          case GeometryType.Point:
-            inflated.Inflate(width + (m_pointSize >> 1), width + ((m_pointSize + 1) >> 1));
-            break;
-
-          case GeometryType.Polyline:
-            inflated.Inflate(width, width);
-            break;
-
-          default:
-            break;
-        }
-
-        rect = Rectangle.Union(rect, inflated);
-      }
+
+        default:
+          // Filled shapes have no stroke; one pixel absorbs rounding at their edges.
+          padding = 1;
+          break;
+      }
+
+      rect.Inflate(padding, padding);
 
       return rect;
     }
